On the intro's globe page, the "ready to play in the real world" label disappears after a fixed time, and the page then moves on by itself. The text is localised, so a longer translation gets no extra reading time. Let whoever sets up the intro keep the label up longer, with the page advancing correspondingly later. It should never show for less time than today, and existing setups should keep today's timing.

The globe page schedules three callbacks with literal times: the label is shown at 1.5, hidden at 4.5, and `introDialogManager.Continue` is called at 5. The text comes from `localizer.GetLocalizedText`, so its length depends on the language, while the reading window is always 3 seconds. Because the page advances on its own, a slow reader or a long translation simply loses the text. The constructor takes only the dialog manager, so nobody creating the flow can influence this.

The three numbers are really one start time, one duration and one short pause, and only the duration needs to vary. I give the constructor an optional `globeLabelDuration` and derive the hide and continue times from it. Exposing three separate times would let a caller hide the label before it appears, or continue while it is still up. Deriving the duration from the character count is tempting, but it would need a guessed reading speed and could change the timing for languages that are fine today, so I prefer an explicit value. An optional parameter also fits the existing use: `SceneManager` builds the flow with just the manager, and that call still compiles and gets the default.

With the default of 3, the hide time is 1.5 + 3 = 4.5 and the continue time is 4.5 + 0.5 = 5, exactly the present values, and these floats add up without rounding. With a duration of 6, the label is still shown at 1.5, but it is hidden at 7.5 and the page continues at 8, whereas the present code always gives 4.5 and 5. The show time stays a constant, since a longer text does not need to appear at a different moment.

Short values need a decision. A negative duration would put the hide callback before the show callback and probably leave the label on screen, and zero would schedule both at the same moment. I raise anything below 3 to 3 with `Mathf.Max`, so a request for 1 gives 4.5 and 5 again. That means the option can only lengthen the display, which is the purpose here, and the parameter's description has to say so. The comment above the callbacks quotes the literal times, so it must now describe how they relate and mention the default values.

A test should record the times handed to `SetCallback` for the globe page: 1.5, 4.5 and 5 when no duration is given, 1.5, 7.5 and 8 for a duration of 6, and the default times for 0 or a negative value. The order of show, hide, continue should hold in every case. One thing still has to be checked in the manager: whether a player can press continue on this page before the timers fire, and whether pending timers are then dropped. A longer duration does not create that situation, but it would widen the window for it.

@@ -28,11 +28,23 @@
 
 	internal class CommRoomIntroDialogFlow : CommRoomDialogFlow
 	{
+		// Timing of the globe page, in seconds.
+		private const float GLOBE_LABEL_SHOW_TIME = 1.5f;
+		private const float GLOBE_LABEL_MIN_DURATION = 3f;
+		private const float GLOBE_CONTINUE_DELAY = 0.5f;
+
 		private CommRoomIntroDialogManager introDialogManager;
+		private float globeLabelDuration;
 
-		public CommRoomIntroDialogFlow(CommRoomIntroDialogManager dialogManager) : base(dialogManager)
+		/// <param name="dialogManager">The manager the intro is queued on.</param>
+		/// <param name="globeLabelDuration">
+		/// How long the label of the globe page stays visible, in seconds. The page advances
+		/// correspondingly later. Values below the default are raised to the default.
+		/// </param>
+		public CommRoomIntroDialogFlow(CommRoomIntroDialogManager dialogManager, float globeLabelDuration = GLOBE_LABEL_MIN_DURATION) : base(dialogManager)
 		{
 			introDialogManager = dialogManager;
+			this.globeLabelDuration = Mathf.Max(globeLabelDuration, GLOBE_LABEL_MIN_DURATION);
 		}
 
 		/// <summary>
@@ -97,12 +109,13 @@
 			// The second argument, 0.5, is passed along with the texture name.
 			introDialogManager.SetScreenTextureTransition("Intro04", 0.5f);
 
-			// The three timed callbacks have second arguments 1.5, 4.5 and 5 in that order: show
-			// the label, hide it, then call Continue, so this page moves on without the player
-			// pressing continue.
-			introDialogManager.SetCallback(delegate { introDialogManager.ShowIntro03_Label(true, localizer.GetLocalizedText("COMM_ROOM_INTRO_DIALOG_03_TEMP", "ARE YOU READY TO PLAY IN THE REAL WORLD?")); }, 1.5f);
-			introDialogManager.SetCallback(delegate { introDialogManager.ShowIntro03_Label(false); }, 4.5f);
-			introDialogManager.SetCallback(introDialogManager.Continue, 5f);
+			// The three timed callbacks show the label, hide it once its duration is over, then
+			// call Continue shortly after, so this page moves on without the player pressing
+			// continue. With the default duration the times are 1.5, 4.5 and 5.
+			float globeLabelHideTime = GLOBE_LABEL_SHOW_TIME + globeLabelDuration;
+			introDialogManager.SetCallback(delegate { introDialogManager.ShowIntro03_Label(true, localizer.GetLocalizedText("COMM_ROOM_INTRO_DIALOG_03_TEMP", "ARE YOU READY TO PLAY IN THE REAL WORLD?")); }, GLOBE_LABEL_SHOW_TIME);
+			introDialogManager.SetCallback(delegate { introDialogManager.ShowIntro03_Label(false); }, globeLabelHideTime);
+			introDialogManager.SetCallback(introDialogManager.Continue, globeLabelHideTime + GLOBE_CONTINUE_DELAY);
 			introDialogManager.SetContinue();
 
 			introDialogManager.SetHostDialog(localizer.GetLocalizedText("COMM_ROOM_INTRO_DIALOG_04", "We won't leave you helpless though. Here is our present to you. Are you ready to rock?"), DialogTransition.Appear);
